A symbol-and-text configuration can only be copied, saved, loaded or compared as a whole. Giving several survey lines the same symbol look, for instance, also overwrites every line's text look and general entity settings. I want callers to be able to pick which of these three parts (entity settings, symbol look, text look) is copied, written to XML or read from XML, leaving the rest untouched, and to find out which parts differ between two configurations. Everything that works on the whole configuration today must keep its results, including the saved format.

The configuration is made of three things: the settings inherited from EntityConfig, a symbol look and a text look. Every operation treats them as one block. AssignFrom runs the base copy, then the symbol copy, then the text copy, with no way to stop short. ToXElement always adds both children to whatever the base wrote, and FromXElement always reads all three.

That hurts most when one configuration is applied to many objects. The multi survey line view model calls AssignFrom with its own SymbolTextEntityConfig on each line's SymbolConfig, so a user who only wants a common symbol also loses each line's own text look. The waypoint graphics go the other way and copy members such as Symbol.Color and Text.MinimumScale one by one, which works but has to be kept in step with the sub-configs by hand.

A caller can already write config.Symbol.AssignFrom(other.Symbol), because the sub-configs are exposed, so the symbol and text parts are reachable today with some effort. The inherited part is not as easy: the AssignFrom overloads here that copy it bring the symbol along too. And nothing tells a caller which parts differ, since Equals gives one yes or no. I want one vocabulary for the three parts that copying, XML and comparison all share.

I use a flags enum, SymbolTextEntityParts, with Entity, Symbol and Text as single bits, plus None and All. The alternative is a separate method for each part and each operation, but that multiplies quickly: three parts across copying, writing and reading, before anyone asks for two parts at once. Boolean parameters would be compact but unreadable at the call site. Flags combine naturally, and the comparison can return the same type that the copy accepts.

The existing one-argument methods stay and pass All to the new overloads. I prefer that to an optional parameter, because ToXElement and FromXElement are overrides whose signatures have to match the base, and already compiled callers keep their binding. The order inside is kept too: base first, then symbol, then text, so a whole copy does exactly the steps it does now.

Take two configurations, a built from Colors.Red and b built from Colors.Blue. The constructor gives symbol and text the same starting colour, so a is red in both and b is blue in both. Today a.AssignFrom(b) leaves a blue in both. Afterwards that call still does, while a.AssignFrom(b, SymbolTextEntityParts.Symbol) gives a blue symbol and keeps the red text, and the inherited settings of a are not touched at all.

The overload that takes a SymbolEntityConfig gets the same treatment, because it too couples the inherited settings with the symbol look. That source has no text look, so the question is what asking for Text should do. I let it be ignored rather than throw: All then keeps meaning everything the source can offer, which is precisely what the one-argument form does today, and the comment on the method says so.

For writing, the inherited part comes from base.ToXElement(name), which also creates the element. When Entity is not wanted I create a bare XElement with the same name and add only the requested children. With b, ToXElement("SymbolEntity", SymbolTextEntityParts.Text) yields a SymbolEntity element holding a single Text child, whereas the present method can only produce the base content with both Symbol and Text. The full form still adds Symbol before Text, so saved data keeps its shape.

For reading, a missing child is already harmless, since the sub-config ignores null and keeps its current settings. What is missing is the opposite case: an element that does contain all parts, from which only the text look is wanted. With the parts argument, children that were not asked for are skipped even when present. The null check on the element stays first, so a null element still changes nothing, whichever parts are named.

One edge deserves care. An element written without Entity has no inherited settings in it, and I cannot say from here that the base reader leaves its values alone when they are absent; it probably does, but that still has to be checked in EntityConfig. Naming the same parts for reading as for writing avoids the question, because the base reader is then not called. I put that advice in the comment on the writing method.

The comparison becomes GetDifferences, which returns the parts that are not equal. It uses the same three checks that Equals makes now, including the static Equals on the sub-configs so that they are compared by value. Equals then simply asks whether the result is None. Keeping a second copy of those checks would invite the two answers to drift apart. The cost is that Equals no longer stops at the first unequal part, which is negligible for three small comparisons.

For a null argument GetDifferences returns All, because there is nothing the two could share, and that agrees with Equals returning false for null. For the red and blue pair, Equals gives false both before and after, while GetDifferences additionally reports Symbol and Text, assuming freshly built instances share their inherited defaults. After copying only the symbol from b to a, it reports Text alone.

Passing None is legal and does nothing: no copy, an empty element, or no reading. I test single flags with HasFlag and never test for None that way, since HasFlag with zero is always true. The result of GetDifferences can be handed straight back to AssignFrom with the same source, which copies just the differing parts and should leave the two instances equal.

A test should pin each single part and one combination: the named part changes and the others keep their old values. It should check that the one-argument calls match those given All, for both source types and for XML, and that a Text-only element has no Symbol child. It should also read a full element with only Symbol requested and confirm that the text look survives, and check that GetDifferences is None exactly when Equals is true, with null giving All.

@@ -3,7 +3,8 @@
  * sub-config that is updated in place. Copying, XML and equality handle the inherited part through
  * EntityConfig, then the Symbol and Text parts, which are stored as child elements with those
  * names. A second AssignFrom overload takes a SymbolEntityConfig and copies only the parts that
- * type has.
+ * type has. Copying and XML can also be limited to chosen parts, and GetDifferences tells which
+ * parts of two instances are not equal.
  */
 using System.Windows.Media; // Color
 using System.Xml.Linq;      // XElement
@@ -12,6 +13,20 @@
 
 namespace ElleVo.Maps
 {
+    /// <summary>
+    /// The parts of a <see cref="SymbolTextEntityConfig"/> that can be copied, stored or compared
+    /// on their own.
+    /// </summary>
+    [System.Flags]
+    public enum SymbolTextEntityParts
+    {
+        None = 0,
+        Entity = 1, // The settings inherited from EntityConfig
+        Symbol = 2,
+        Text = 4,
+        All = Entity | Symbol | Text
+    }
+
     /// <summary>
     /// Contains the configuration needed to display a symbolized entity.
     /// </summary>
@@ -47,10 +62,24 @@
         /// <param name="other"></param>
         public new SymbolTextEntityConfig AssignFrom(SymbolTextEntityConfig other)
         {
-            base.AssignFrom(other);
-
-            this.symbolConfig.AssignFrom(other.Symbol);
-            this.textConfig.AssignFrom(other.Text);
+            return AssignFrom(other, SymbolTextEntityParts.All);
+        }
+
+        /// <summary>
+        /// Copys only the given parts from another instance. The other parts keep their values.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="parts"></param>
+        public SymbolTextEntityConfig AssignFrom(SymbolTextEntityConfig other, SymbolTextEntityParts parts)
+        {
+            if (parts.HasFlag(SymbolTextEntityParts.Entity))
+                base.AssignFrom(other);
+
+            if (parts.HasFlag(SymbolTextEntityParts.Symbol))
+                this.symbolConfig.AssignFrom(other.Symbol);
+
+            if (parts.HasFlag(SymbolTextEntityParts.Text))
+                this.textConfig.AssignFrom(other.Text);
 
             return this;
         }
@@ -61,9 +90,22 @@
         /// <param name="otherSymbolConfig"></param>
         public SymbolTextEntityConfig AssignFrom(SymbolEntityConfig otherSymbolConfig)
         {
-            base.AssignFrom(otherSymbolConfig);
-
-            this.symbolConfig.AssignFrom(otherSymbolConfig.Symbol);
+            return AssignFrom(otherSymbolConfig, SymbolTextEntityParts.All);
+        }
+
+        /// <summary>
+        /// Copys only the given parts from another instance. The source has no text look, so the
+        /// Text part is ignored.
+        /// </summary>
+        /// <param name="otherSymbolConfig"></param>
+        /// <param name="parts"></param>
+        public SymbolTextEntityConfig AssignFrom(SymbolEntityConfig otherSymbolConfig, SymbolTextEntityParts parts)
+        {
+            if (parts.HasFlag(SymbolTextEntityParts.Entity))
+                base.AssignFrom(otherSymbolConfig);
+
+            if (parts.HasFlag(SymbolTextEntityParts.Symbol))
+                this.symbolConfig.AssignFrom(otherSymbolConfig.Symbol);
 
             return this;
         }
@@ -75,14 +117,28 @@
         /// <returns></returns>
         public override XElement ToXElement(XName name)
         {
-            XElement element = base.ToXElement(name);
+            return ToXElement(name, SymbolTextEntityParts.All);
+        }
+
+        /// <summary>
+        /// Serializes only the given parts. Read the result back with the same parts.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        public XElement ToXElement(XName name, SymbolTextEntityParts parts)
+        {
+            XElement element = parts.HasFlag(SymbolTextEntityParts.Entity)
+                ? base.ToXElement(name)
+                : new XElement(name);
 
             // Symbol is written before Text, but FromXElement finds both by name, so their order
             // does not matter when reading.
-            element.Add(
-                this.symbolConfig.ToXElement("Symbol"),
-                this.textConfig.ToXElement("Text")
-            );
+            if (parts.HasFlag(SymbolTextEntityParts.Symbol))
+                element.Add(this.symbolConfig.ToXElement("Symbol"));
+
+            if (parts.HasFlag(SymbolTextEntityParts.Text))
+                element.Add(this.textConfig.ToXElement("Text"));
 
             return element;
         }
@@ -93,15 +149,56 @@
         /// <param name="element"></param>
         public override void FromXElement(XElement element)
         {
+            FromXElement(element, SymbolTextEntityParts.All);
+        }
+
+        /// <summary>
+        /// Deserializes only the given parts. The other parts keep their values, even if the
+        /// element contains them.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="parts"></param>
+        public void FromXElement(XElement element, SymbolTextEntityParts parts)
+        {
             if (element == null)
                 return;
 
-            base.FromXElement(element);
+            if (parts.HasFlag(SymbolTextEntityParts.Entity))
+                base.FromXElement(element);
 
             // A missing child gives null, which the sub-config's FromXElement ignores. A file
             // without a Text element therefore keeps the current text settings.
-            this.symbolConfig.FromXElement(element.Element("Symbol"));
-            this.textConfig.FromXElement(element.Element("Text"));
+            if (parts.HasFlag(SymbolTextEntityParts.Symbol))
+                this.symbolConfig.FromXElement(element.Element("Symbol"));
+
+            if (parts.HasFlag(SymbolTextEntityParts.Text))
+                this.textConfig.FromXElement(element.Element("Text"));
+        }
+
+        /// <summary>
+        /// Gets the parts that are not equal to those of another instance; all of them for null.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public SymbolTextEntityParts GetDifferences(SymbolTextEntityConfig other)
+        {
+            if (ReferenceEquals(null, other))
+                return SymbolTextEntityParts.All;
+
+            SymbolTextEntityParts differences = SymbolTextEntityParts.None;
+
+            if (!base.Equals(other))
+                differences |= SymbolTextEntityParts.Entity;
+
+            // The static Equals calls each sub-config's Equals(object), so symbol and text are
+            // compared by value.
+            if (!Equals(this.symbolConfig, other.symbolConfig))
+                differences |= SymbolTextEntityParts.Symbol;
+
+            if (!Equals(this.textConfig, other.textConfig))
+                differences |= SymbolTextEntityParts.Text;
+
+            return differences;
         }
 
         public SymbolConfig Symbol => this.symbolConfig;
@@ -121,12 +218,7 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // The static Equals calls each sub-config's Equals(object), so symbol and text are
-            // compared by value.
-            return
-                base.Equals(other) &&
-                Equals(this.symbolConfig, other.symbolConfig) &&
-                Equals(this.textConfig, other.textConfig);
+            return GetDifferences(other) == SymbolTextEntityParts.None;
         }
 
         public override bool Equals(object obj)
